A wheel can send movement that does not belong to the attribute it is turning. Scrolling a wheel with no selected function stores the movement, and it all arrives as a jump once a function is available. Movement still waiting when the wheel switches to another attribute is treated the same way. The elapsed time sent with the first move after a pause also includes the whole pause, and on a fresh view it spans centuries. Each send should carry only movement made on the current attribute, and the time should start no earlier than the touch behind it.

SendWheelMove does all its work inside a check that SelectedItem is not null. When there is no selected function it neither reads nor zeroes accumulatedWheelDelta, and the comment there says outright that the pending delta stays and goes out with a later send. On a wheel with nothing to turn, that is the wrong outcome: the user drags, sees only the knurls move, and the movement is saved up for whatever function appears next. The Attribute setter does not help, because it swaps the attribute without touching the pending delta.

The elapsed time has a related fault. It is the difference between now and lastSentWheelMoveTimeStamp, and that field only moves forward when a send goes through. It has no initial value, so on a fresh view it holds the DateTime default in year 1, and the first send reports tens of billions of seconds. Later, the first send of each new drag counts all the idle time since the previous one. The receiver probably uses the time to judge how fast the wheel is turning, which I still have to check, but a span that includes idle time cannot be right for that.

Taking the example already in the comments, scrolls of 30 and 10 px add 15 and 5 to the pending delta. If they happen with no selected function, 20 stays pending. When a function is then selected and a small scroll adds 1, the present code sends 21. With the new code the first 20 is taken and dropped, so that scroll sends 1. For the time, suppose the last send was 60 seconds ago, a finger lands now and the first send runs 0.05 seconds later: today that reports 60.05, and afterwards it reports 0.05.

For the delta, I move the locked step out of the SelectedItem check, so every run of SendWheelMove takes what is pending and the check only decides whether it is forwarded. I could instead ignore scrolls while SelectedItem is null, but the knurls would probably stop following the finger too, and that visual response is worth keeping. The Attribute setter also discards whatever is still waiting, since that movement was made on the outgoing attribute. It restarts the clock as well, so the new attribute is not charged for time spent on the old one.

For the time, I start the clock when a finger lands on a section. Starting it at the first scroll looks simpler, but the first scroll distance is measured from the touch-down point, so the matching time must begin there too; otherwise a real distance would be paired with almost no time. Capping the elapsed time would need an invented limit and would distort a drag that really is slow. RegionSwipeDetector already sits on every section, so overriding OnDown there and passing the event to the view is enough. It returns the base result, as the tap override does.

A touch can land while earlier movement is still waiting to be sent, for instance with a second finger on another section. In that case OnTouchDown leaves the clock alone, because restarting it would squeeze the waiting movement into too short a time. If nothing is waiting, a second finger does restart the clock in the middle of a drag, which can shorten one interval slightly. I accept that rather than track fingers.

The timestamp is now written on touch and on attribute change as well as in SendWheelMove, which probably runs on another thread through the queue. I therefore keep every access to it under wheelTurnLockObject and read the current time inside the lock, so a touch slipping in between cannot leave the timestamp later than the now it is subtracted from. The comment on the field has to say this.

Callers that create the view and set AttributeIndex need no change. A test should pin down three things: movement made without a selected function never reaches a later send, movement pending across an attribute change is dropped, and the first send after a touch reports time since that touch. It should also check that ordinary consecutive sends in one drag still report the time since the previous send.

@@ -63,7 +63,9 @@
         
         /// <summary>
         /// Stores the timestamp of the most recent move 
-        /// applied by this wheel
+        /// applied by this wheel, or of the touch or attribute change
+        /// that started a new movement since then. Only read and
+        /// written under wheelTurnLockObject.
         /// </summary>
         private DateTime lastSentWheelMoveTimeStamp;
 
@@ -132,23 +134,25 @@
         void SendWheelMove()
         {
 
-            // With no selected function nothing is read or reset, so the pending delta stays and
-            // goes out with a later send.
+            TimeSpan delta;
+            double deltaCt;
+
+            lock (wheelTurnLockObject)
+            {
+                DateTime now = DateTime.UtcNow;
+                // Elapsed time since the previous send or the start of this movement, passed on in
+                // seconds; sends 50 ms apart give 0.05.
+                delta = now - this.lastSentWheelMoveTimeStamp;
+                this.lastSentWheelMoveTimeStamp = now;
+
+                deltaCt = this.accumulatedWheelDelta;
+                this.accumulatedWheelDelta = 0;
+            }
+
             if (SelectedItem != null)
             {
-                DateTime now = DateTime.UtcNow;
-                // Elapsed time since the previous send, passed on in seconds; sends 50 ms apart
-                // give 0.05.
-                TimeSpan delta = now - this.lastSentWheelMoveTimeStamp;
-                this.lastSentWheelMoveTimeStamp = now;
-
-                double deltaCt = 0;
-
-                lock (wheelTurnLockObject)
-                {
-                    deltaCt = this.accumulatedWheelDelta;
-                    this.accumulatedWheelDelta = 0;
-                }
+                // With no selected function the movement taken above is dropped, so it cannot turn
+                // a function that is selected later.
                 
                 // Example: scrolls of 30 and 10 px add 15 and 5 to the pending delta, so 20 is
                 // sent for this wheel's index.
@@ -292,6 +296,8 @@
                         attribute.Dispose();
                     }
                     attribute = value;
+                    // Movement still waiting to be sent was made on the outgoing attribute.
+                    this.DiscardPendingWheelMove();
                     if (attribute != null)
                     {
                         attribute.FilteredFunctionsChanged += new EventHandler(attribute_FilteredFunctionsChanged);
@@ -840,6 +846,33 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Starts the clock for a new wheel movement, so the time since the previous one is not
+        /// counted. Movement that is still waiting to be sent keeps its own start time.
+        /// </summary>
+        internal void OnTouchDown()
+        {
+            lock (this.wheelTurnLockObject)
+            {
+                if (this.accumulatedWheelDelta == 0)
+                {
+                    this.lastSentWheelMoveTimeStamp = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops movement that has not been sent yet and restarts the clock.
+        /// </summary>
+        private void DiscardPendingWheelMove()
+        {
+            lock (this.wheelTurnLockObject)
+            {
+                this.accumulatedWheelDelta = 0;
+                this.lastSentWheelMoveTimeStamp = DateTime.UtcNow;
+            }
+        }
+
         bool isDisposed = false;
 
         protected override void Dispose(bool disposing)
@@ -854,14 +887,20 @@
 
     /// <summary>
     /// Binds one section to the wheel: confirmed single taps go to OnTap with that section as
-    /// source, and every scroll goes to OnScroll with its vertical distance. Both still return the
-    /// base listener's result.
+    /// source, every scroll goes to OnScroll with its vertical distance, and a finger landing goes
+    /// to OnTouchDown. All still return the base listener's result.
     /// </summary>
     internal class RegionSwipeDetector : GestureDetector.SimpleOnGestureListener
     {
         public View Source { get; set; }
         public UniversalAttributeView Parent { get; set; }
 
+        public override bool OnDown(MotionEvent e)
+        {
+            Parent.OnTouchDown();
+            return base.OnDown(e);
+        }
+
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
             Parent.OnTap(this.Source);
